A shift saved without a state gets stored with an empty state. The shift pickers only list shifts whose state is "USABLE", so such a shift silently never appears anywhere. A new shift with no state given should be treated as usable. A state the caller sets on purpose must be kept.

Today `BeforeInsert` passes the entity straight to `base.BeforeInsert`, and `ExecuteInsert` hands it unchanged to `_ShiftInfoDao.Insert`. Whatever `State` the caller left on the `ShiftInfo` is what gets stored, including null or blank. The add-shift screen loads its list with `FindAll(new ShiftInfo() { State = "USABLE", ... })`. A shift inserted without a state is therefore probably never offered for selection, even though nothing in the insert path reports a problem.

The natural place for a default is the insert's Before step, ahead of the base checks, so that any validation in `ServiceBase` sees the final value. I keep the value in one private constant instead of scattering the literal. I put the check in a small static helper so `BeforeInsert` gains only a single call. I could instead reject an empty state in the Before step, but that turns a harmless omission into a failed save. Defaulting it matches how the rest of the program reads shifts. I deliberately leave `BeforeUpdate` alone. An update that clears the state may be intentional, and changing stored shifts is a different decision from giving new ones a sensible start.

The helper returns early on a null entity, so it does not change how a null insert behaves; the base step still decides that. A state made only of spaces counts as empty, because it would not match "USABLE" either. Any non-blank state is left exactly as given. The entity object is modified in place, so after the insert the caller's instance carries the default state too. That is probably welcome, since it then matches what was stored.

For example, inserting a `ShiftInfo` with `State` null currently stores null and the shift is absent from the usable list. With the default, it is stored with `State` "USABLE" and shows up. A shift with `State` "   " behaves the same way. A shift with `State` "USABLE" or any other non-blank value is inserted unchanged. A test should pin down all three cases and check that update leaves an empty state untouched.

@@ -33,6 +33,27 @@
         /// </summary>
         private ResultMessage _result;
 
+        /// <summary>
+        /// State given to a new shift whose State is left empty, so that it appears in lists
+        /// filtered on usable shifts.
+        /// </summary>
+        private const string DefaultShiftState = "USABLE";
+
+        /// <summary>
+        /// Gives a new shift without a state the usable state. A state set by the caller is kept.
+        /// </summary>
+        private static void ApplyDefaultState(ShiftInfo entity)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+            if (entity.State == null || entity.State.Trim().Length == 0)
+            {
+                entity.State = DefaultShiftState;
+            }
+        }
+
         public ShiftInfoService()
         {
             _ShiftInfoDao = new ShiftInfoDao();
@@ -41,6 +62,7 @@
 
         protected override ResultMessage BeforeInsert(ShiftInfo entity)
         {
+            ApplyDefaultState(entity);
             _result = base.BeforeInsert(entity);
             return _result;
         }
